On the deposit form, the exchange rate is looked up by the month of the due date, but only when the currency is handled. If the user picks the currency first and the due date afterwards, or moves the due date to another month, the form keeps the rate of the old month and the RMB amount built on it. Please make a looked-up rate follow the due month, with the RMB amount recalculated when the rate changes. Rates typed by the user, loaded with a saved record or taken from a declaration must stay, and clearing the date should leave the rate alone.

The rate query in LoadBiInfo uses DataEntity.jxs_date formatted as yyyyMM together with bicode, so the result depends on two inputs. Only one of them leads back to the query. The TextJxsDate setter writes value.Value into jxs_date, raises its property change and stops there. A rate fetched before the due date is known is therefore fetched for whatever month the entity holds at that moment, and nothing revisits it once the real month arrives.

The order of entry makes this easy to hit. On a new record the date is probably held as a 1900 placeholder until the user picks one, so choosing the currency first most likely finds no row for that month and takes the else branch, which uses the currency row's own value. Suppose that value is 650 and the table holds 700 for June 2023. Picking 15 June 2023 today only stores the date, and yb_hl stays at 650. With the new lines the month differs, the query runs for 202306 and yb_hl becomes 700. If the RMB amount is figured per hundred units, as I believe it is, an amount of 1000 goes from 6500 to 7000.

The simplest idea is to call LoadBiInfo from the setter, but that does not work as it stands. An early return sits in front of the query and probably lets any rate already present stand, so the stale 650 would survive. Zeroing yb_hl first would get past it, yet it would also throw away a rate the user has typed, and the bound box would briefly see a zero. I prefer to split the query out into QueryMonthRate, which takes the currency row and returns the rate, so that both paths share the same month key and the same fallback.

The real question is which rates may be replaced. I remember the last rate that came from the lookup in _lookupRate and refresh only while yb_hl still equals it. If the lookup gives 650 and the user types 655, the two differ and a new due date leaves 655 in place. The one ambiguity is a user typing exactly the looked-up figure; that is treated as looked up, which seems acceptable. I read the remembered value back from the entity after assigning it, so that any rounding done by the bound box during the assignment is more likely to be included. Whether the box rounds at all still has to be checked; if it does so later, the effect is merely that the rate stays as it does today.

Two other sources need an explicit reset. Initial clears _lookupRate at its start, so a rate loaded with a saved record is never mistaken for a lookup result when its date is moved. The declaration fill in LoadBgdData calls LoadBiInfo and then overwrites yb_hl with the declaration's figure, so I clear the remembered value straight after that assignment. Otherwise a declaration rate that happens to match the table would be replaced later. If the fill sets the due date before this point, one extra query may run, but its rate and RMB amount are overwritten by the assignments that follow.

The setter compares months, not dates. Moving from 15 June to 20 June 2023 gives 202306 both times and causes no query. Clearing the date goes through the other branch, which I leave alone, so the rate remains. When the new month returns the same rate, CalcRmbAmt is not called, and an RMB amount corrected by hand is not lost for nothing.

The setter now reaches the database, and it is probably driven by a date picker, so a failed query should not escape into the binding. RefreshLookupRate logs the exception through CommonFunctions.WriteExceptionLog and keeps the previous rate, because nothing is assigned before the query returns. OverdueViewModel creates this view model in two places with the parameterless constructor, which does not change.

Tests should pin down the currency-then-date order, a move to another month, a move within the same month, and a cleared date. They should also show that a typed rate, a saved record's rate and a declaration's rate all survive a new due date. One more case should make the query throw and confirm that the rate and RMB amount are as before while the new date is stored.

@@ -51,6 +51,11 @@
         DataTable BiDt = null;
         //获取例外类型
         DataTable lExTypedt = null;
+        /// <summary>
+        /// Rate most recently supplied by the rate lookup; the rate on the entity counts as looked
+        /// up only while it still equals this value.
+        /// </summary>
+        private decimal? _lookupRate;
 
         #endregion
 
@@ -262,7 +267,12 @@
                 }
                 else
                 {
+                    bool monthChanged = DataEntity.jxs_date.ToString("yyyyMM") != value.Value.ToString("yyyyMM");
                     DataEntity.jxs_date = value.Value;
+                    if (monthChanged)
+                    {
+                        RefreshLookupRate();
+                    }
                 }
                 this.RaisePropertyChanged("TextJxsDate");
             }
@@ -335,6 +345,7 @@
         {
             this._isInital = true;
             this.IsAllEnabled = true;
+            this._lookupRate = null;
             // A fresh error entity clears every red mark left by a previous session.
             this.ErroEntity = new SCBnshInfoIsErrorEntity();
 
@@ -437,6 +448,42 @@
             {
                 return;
             }
+            DataEntity.yb_hl = QueryMonthRate(datas.First());
+            _lookupRate = DataEntity.yb_hl;
+        }
+
+        /// <summary>
+        /// 到期月份变化时重新取兑换率，只替换由系统查询得到的兑换率
+        /// </summary>
+        private void RefreshLookupRate()
+        {
+            DataRow currencyRow = BiDt.AsEnumerable().Where(IsBicodeRow).FirstOrDefault();
+            // A rate that differs from the looked-up one has another source and is kept.
+            if (currencyRow == null || DataEntity.yb_hl != _lookupRate)
+            {
+                return;
+            }
+            try
+            {
+                decimal newRate = QueryMonthRate(currencyRow);
+                if (newRate != DataEntity.yb_hl)
+                {
+                    DataEntity.yb_hl = newRate;
+                    _lookupRate = DataEntity.yb_hl;
+                    CalcRmbAmt();
+                }
+            }
+            catch (Exception e)
+            {
+                CommonFunctions.WriteExceptionLog(e, "到期日期变化时取兑换率异常");
+            }
+        }
+
+        /// <summary>
+        /// 按到期月份查询币制的兑换率
+        /// </summary>
+        private decimal QueryMonthRate(DataRow currencyRow)
+        {
             Dictionary<string, object> datasource = new Dictionary<string, object>();
             // The lookup key is the due date's month, e.g. a jxs_date of 15 Jun 2023 queries
             // "202306" for the current bicode.
@@ -445,13 +492,13 @@
             DataTable rateDt = this._logic.SelectFromTableName(GetText(75416), datasource);
             if (rateDt.Rows.Count > 0)
             {
-                DataEntity.yb_hl = CommonFunctions.ToDecimal(rateDt.Rows[0][GetText(75446)].ToString());
+                return CommonFunctions.ToDecimal(rateDt.Rows[0][GetText(75446)].ToString());
             }
             else
             {
                 // When no rate exists for that month, the fallback value comes from the currency's
                 // own row in BiDt.
-                DataEntity.yb_hl = CommonFunctions.ToDecimal(datas.First()[GetText(75454)].ToString());
+                return CommonFunctions.ToDecimal(currencyRow[GetText(75454)].ToString());
             }
         }
 
@@ -624,6 +671,8 @@
                         LoadBiInfo();
                         DataEntity.yb_amt = CommonFunctions.ToDecimal(ybAmt);
                         DataEntity.yb_hl = CommonFunctions.ToDecimal(ybHl);
+                        // The declaration's own rate must not follow later due date changes.
+                        _lookupRate = null;
                         DataEntity.rmb_amt = CommonFunctions.ToDecimal(rmbAmt);
                     }
                     if (!checkData)
